On clients, a prop set up through network sync ends up with `Walkable` and `PreventBulletGoThrough` still false, and it keeps the prefab's object layer. Only the trigger collider reflects the real data. Clients should see the same walkability, bullet blocking and layer as the server.

A prop is set up by one of two paths. On the server, `LoadPropData` stores `PropData` and copies `Walkable` and `PreventBulletGoThrough` from it. It then calls `SetObjectLayer` with the data's layer index, applies the collider and loads the additional data. On a client, the prop is set up through `ApplySyncPropData`, which looks up `PropData` by id, sets skin and team, builds the graphic and applies the collider. It never copies the two flags and never sets the layer. Anything that reads `Walkable` or `PreventBulletGoThrough` on a client therefore gets the default false, and physics and raycasts use whatever layer the prefab had. Take a walkable bush whose data also blocks bullets. On the server both properties are true and its layer is the configured one. On a client today both read false and the layer is unchanged, even though its collider is a trigger, because `ApplyColliderData` reads `PropData.Walkable` directly. After the fix, the client reports true for both and uses the same layer as the server.

The simplest fix would be to copy the three statements into `ApplySyncPropData`. That leaves two places that have to stay in step whenever a derived value is added. I prefer a small private helper that assigns `PropData` and its derived state. `LoadPropData` and `ApplySyncPropData` both call it, so the two paths cannot drift apart again. `LoadPropData` keeps its order: the state is set, then the collider, then `LoadAdditionalData` last, so its comment stays true.

I deliberately leave `LoadAdditionalData` out of the sync path. Subclasses such as the crate and healing point override `LoadPropData` and call `ApplySyncPropData` themselves, and running their additional-data handling on clients is a separate decision. `SetObjectLayer` is called before `InitializeGraphic` and `ApplyColliderData`, which matches the server order, where the layer is set before the collider. The comment on `ApplySyncPropData` needs to say that the derived state is now applied there too.

A test should sync a prop whose data is walkable and bullet-blocking onto a client and check that `Walkable` and `PreventBulletGoThrough` are true and that the object's layer equals the data's layer index. It should also confirm that `LoadPropData` on the server still produces the same state as before.

@@ -44,11 +44,12 @@
 
         #endregion
         /// <summary>
-        /// PropData is set first because InitializeGraphic and ApplyColliderData both read it.
+        /// PropData and its derived state (walkable, bullet blocking, object layer) are set first,
+        /// matching LoadPropData, because InitializeGraphic and ApplyColliderData both read PropData.
         /// </summary>
         protected void ApplySyncPropData(BaseDynamicPropSyncData data)
         {
-            PropData = AContentProvider.Instance.GetMapPropData(data.propDataId);
+            ApplyPropDataState(AContentProvider.Instance.GetMapPropData(data.propDataId));
             SelectedSkinId = data.skinId;
             SetTeam(data.team);
             InitializeGraphic();
@@ -101,12 +102,21 @@
         /// </summary>
         public virtual void LoadPropData(IMapPropData propData)
         {
+            ApplyPropDataState(propData);
+            ApplyColliderData(PropData.ColliderSize);
+            LoadAdditionalData(PropData.AdditionalData);
+        }
+
+        /// <summary>
+        /// Stores the prop data and the values derived from it. Shared by local loading and network
+        /// sync so server and clients agree on walkability, bullet blocking and object layer.
+        /// </summary>
+        private void ApplyPropDataState(IMapPropData propData)
+        {
             PropData = propData;
             Walkable = propData.Walkable;
             PreventBulletGoThrough = propData.PreventBulletGoThrough;
             SetObjectLayer(propData.ObjectLayer.LayerIndex);
-            ApplyColliderData(PropData.ColliderSize);
-            LoadAdditionalData(PropData.AdditionalData);
         }
 
         protected override async Task DoLoadGraphic(string modelPath, string animatorPath,
